The scene styling for the three levels is written out as four hand-copied branches that have already drifted. Levels 1 and 3 switch their own lights and fog on before switching the others off, while level 2 does it the other way round. So when one object serves several levels, as the tutorial scene sets up, it ends up on for level 2 but off for levels 1 and 3. Applying a level's styling should behave the same for every level, with the level's own lights and fog always on. A change to the styling should only need to be made once.

SetupLevelSettings is a four-way chain on CurrentLevel: level 1, level 2, level 3, and a final else for anything else. Every branch does the same six things. It toggles the three lights objects, fetches the PostProcessingBehaviour from Camera.main and assigns a profile, and copies entries 0, 1 and 2 of a colour list into the ambient sky, equator and ground colours. It then tints CloudMaterial when one is assigned and toggles the three fog objects. Level 1 and the fallback also zero RankHandler's RankPoints. The only things that differ between branches are which lights object, fog object, profile, colour list and cloud colour are used.

Because each branch is typed out separately, the toggling order is not the same everywhere. The level 1 and fallback branches call LevelOneLights.SetActive(true) first and then set the other two to false. The level 3 branch likewise turns LevelThreeLights on first and then turns Two and One off. The level 2 branch does it the other way round: One false, Three false, then LevelTwoLights true. The fog follows the same pattern in each branch. With three distinct objects this makes no difference. As soon as two of the fields point at the same GameObject, the last call wins.

Shared objects do occur in practice. The tutorial scene assigns a single "Lights" object to all three lights fields and a single "Fog" object to all three fog fields, and sets InitialLevel to 2. Under the present lines with CurrentLevel 2, the shared lights receive false, false, then true, and end up active. If that scene were set to level 3 instead, they would receive true, false, false and end up inactive. Level 1 gives the same inactive result. The level's own lights and fog being dark depending only on which number was chosen is the inconsistency I want to remove. The duplication is also why it could happen at all: any tweak to the styling has to be made four times and kept in step by hand.

My plan is to keep the if/else chain as the place that decides what a level looks like, and move the doing into one private helper. That helper, ApplyLevelSettings, takes the level's lights object, fog object, PostProcessingProfile, colour list and cloud colour. Each branch body collapses to a single call with its level's fields. The level 1 and fallback branches keep their RankPoints reset on the line after the call. That line sits outside the styling and only those two branches have it, so it stays where it is.

For the toggling I add a small static helper, SwitchExclusive. It takes the target object and the three candidates as params. It sets every candidate that is not the target to inactive and then sets the target active as the very last step. Comparing against the target rather than relying on call order is what makes shared objects come out right. A candidate that is the same object as the target is skipped, and the final SetActive(true) always wins. ApplyLevelSettings calls it once with LevelOneLights, LevelTwoLights and LevelThreeLights and once with the three fog fields.

I considered building arrays of per-level data indexed by CurrentLevel and dropping the chain entirely. That would mean either new serialized fields, which the existing setup code that assigns LevelOneLights, LevelOneColors and the rest directly would not fill, or building arrays from the individual fields on every call. Keeping the public fields untouched matters: the dungeon setup and the tutorial scene both assign them one by one. A lookup by index would also blur the rule that any unrecognised level falls back to level 1 with a rank reset. The chain states that rule plainly, so I keep it and only shrink its bodies.

I also considered merging the level 1 branch into the final else, since they are now identical. It would be tidy, but it changes the shape of the decision in a way that is not about the styling. Keeping an explicit level 1 case also reads better next to 2 and 3. I leave both.

The order of side effects inside ApplyLevelSettings matches the present branches: lights first, then the post-processing profile, then the three ambient colours, then the cloud tint, then fog. That keeps failure behaviour the same. Camera.main lacking a PostProcessingBehaviour still throws at the profile assignment after the lights have already been switched. A colour list shorter than three still throws on indexing after the profile is set. The cloud tint is still skipped when CloudMaterial is null. A null lights or fog field that is not the target still throws on SetActive, as the present unconditional calls do, because null compares unequal to a real target. I do not want to quietly start tolerating missing references here. That would be a different change.

Here are two concrete cases. First, the dungeon setup: InitialLevel 1 gives CurrentLevel 1 on the first load, and each lights and fog field is a distinct child. Today LevelOneLights ends on and LevelTwoLights and LevelThreeLights end off, and the fog matches. Under the new lines SwitchExclusive turns Two and Three off and then One on, so the same three end states come out. The ambient colours, profile, cloud colour and the RankPoints reset to 0 are unchanged.

Second, the tutorial setup with one shared object and CurrentLevel 2. Today the shared lights get false, false, true and end active. Under the new lines every candidate equals the target, so nothing is switched off, and the target is then switched on. It ends active as before. Only the shared case at levels 1 and 3 differs: today it ends inactive, and afterwards it ends active. That difference is the point of the task.

The doc comment on SetupLevelSettings currently says each branch enables lights and fog, sets the profile, reads colours 0 to 2 and tints the cloud. After the change the branches only pick values, so I rewrite that comment to say so. It keeps the sentence about level 1 and unrecognised levels using level-1 settings and resetting RankPoints, which stays true. The colour-count requirement and the cloud-material condition move onto ApplyLevelSettings' own summary. I add the rule that the level's own objects are switched on last, so that shared objects end up on. Nothing else in the file describes this styling, so no other comment goes stale.

The helpers are private and private static, so no caller-facing name changes. CurrentLevel, InitialLevel and all the public fields stay as they are. LevelGenerator's and SpawnerHealthPoints' checks on CurrentLevel are unaffected, because Awake still settles the level in exactly the same way before calling SetupLevelSettings. The params array costs one small allocation per call, and this runs once per scene load, so that is irrelevant.

There are a few edge cases to keep in mind. If the target itself is null, the loop sets every non-null candidate inactive and then throws on target.SetActive. Today the branch would throw on its first SetActive call on that null, possibly before touching the others. So the exception still happens, just slightly later. I accept that, since a null target is a broken configuration either way. Unity's overloaded equality on GameObject is what the comparison uses, which is the right notion of "same object" here.

A test should pin the shared-object behaviour. It would give all three lights fields one GameObject and all three fog fields another, set InitialLevel to 1, then 2, then 3, and assert that both objects are active after Awake in every case. Today this fails for 1 and 3 and passes for 2. A second test with distinct objects per level should assert that exactly the current level's lights and fog are active. It should also assert that RankPoints is 0 after level 1 and untouched after level 2, guarding the parts meant to stay the same.

@@ -83,96 +83,71 @@
     }
 
     /// <summary>
-    /// Each branch enables one set of lights and fog and sets the camera's post-processing profile.
-    /// It sets the ambient sky, equator and ground colours from entries 0, 1 and 2 of the level's
-    /// colour list, so the list needs at least three. It also tints the cloud material if one is
-    /// assigned. Level 1 and unrecognised levels use level-1 settings and reset RankPoints to 0.
+    /// Each branch picks the lights, fog, post-processing profile, colour list and cloud colour for
+    /// CurrentLevel and hands them to ApplyLevelSettings. Level 1 and unrecognised levels use
+    /// level-1 settings and reset RankPoints to 0.
     /// </summary>
     public void SetupLevelSettings()
     {
         if (CurrentLevel == 1)
         {
-            LevelOneLights.SetActive(true);
-            LevelTwoLights.SetActive(false);
-            LevelThreeLights.SetActive(false);
-			PostProcessingBehaviour pp = Camera.main.GetComponent<PostProcessingBehaviour>();
-            pp.profile = LevelOnePP;           
-            RenderSettings.ambientSkyColor  = LevelOneColors[0];
-            RenderSettings.ambientEquatorColor = LevelOneColors[1];
-            RenderSettings.ambientGroundColor = LevelOneColors[2];
-            if (CloudMaterial != null)
-            {
-                CloudMaterial.color = LevelOneCloudColor;
-            }               
-            
-            LevelOneFog.SetActive(true);
-            LevelTwoFog.SetActive(false);
-            LevelThreeFog.SetActive(false);
+            ApplyLevelSettings(LevelOneLights, LevelOneFog, LevelOnePP, LevelOneColors, LevelOneCloudColor);
 
             Singleton<RankHandler>.Instance.RankPoints = 0;            
 		}		
 		else if (CurrentLevel == 2)
         {
-            LevelOneLights.SetActive(false);
-            LevelThreeLights.SetActive(false);
-			LevelTwoLights.SetActive(true);
-			PostProcessingBehaviour pp = Camera.main.GetComponent<PostProcessingBehaviour>();
-            pp.profile = LevelTwoPP;
-
-			RenderSettings.ambientSkyColor = LevelTwoColors[0];
-            RenderSettings.ambientEquatorColor = LevelTwoColors[1];
-            RenderSettings.ambientGroundColor = LevelTwoColors[2];
-            if (CloudMaterial != null)
-            {
-                CloudMaterial.color = LevelTwoCloudColor;
-            }
-
-            LevelOneFog.SetActive(false);
-            LevelThreeFog.SetActive(false);
-            LevelTwoFog.SetActive(true);
+            ApplyLevelSettings(LevelTwoLights, LevelTwoFog, LevelTwoPP, LevelTwoColors, LevelTwoCloudColor);
 		}	
 		else if (CurrentLevel == 3)
         {
-			LevelThreeLights.SetActive(true);
-            LevelTwoLights.SetActive(false);
-            LevelOneLights.SetActive(false);
-			PostProcessingBehaviour pp = Camera.main.GetComponent<PostProcessingBehaviour>();
-            pp.profile = LevelThreePP;			
-
-			RenderSettings.ambientSkyColor = LevelThreeColors[0];
-            RenderSettings.ambientEquatorColor = LevelThreeColors[1];
-            RenderSettings.ambientGroundColor = LevelThreeColors[2];
-            if (CloudMaterial != null)
-            {
-                CloudMaterial.color = LevelThreeCloudColor;
-            }
-
-            LevelThreeFog.SetActive(true);
-            LevelTwoFog.SetActive(false);
-            LevelOneFog.SetActive(false);
+            ApplyLevelSettings(LevelThreeLights, LevelThreeFog, LevelThreePP, LevelThreeColors, LevelThreeCloudColor);
         }
 		else
         {
-            LevelOneLights.SetActive(true);
-            LevelTwoLights.SetActive(false);
-            LevelThreeLights.SetActive(false);
-			PostProcessingBehaviour pp = Camera.main.GetComponent<PostProcessingBehaviour>();
-            pp.profile = LevelOnePP;
-            RenderSettings.ambientSkyColor = LevelOneColors[0];
-            RenderSettings.ambientEquatorColor = LevelOneColors[1];
-            RenderSettings.ambientGroundColor = LevelOneColors[2];
-            if (CloudMaterial != null)
-            {
-                CloudMaterial.color = LevelOneCloudColor;
-            }
-
-            LevelOneFog.SetActive(true);
-            LevelTwoFog.SetActive(false);
-            LevelThreeFog.SetActive(false);
+            ApplyLevelSettings(LevelOneLights, LevelOneFog, LevelOnePP, LevelOneColors, LevelOneCloudColor);
 
             Singleton<RankHandler>.Instance.RankPoints = 0;
         }
 	}
+
+    /// <summary>
+    /// Styles the scene for one level: switches its lights on and the other levels' lights off, sets
+    /// the camera's post-processing profile, sets the ambient sky, equator and ground colours from
+    /// entries 0, 1 and 2 of the colour list (so it needs at least three), tints the cloud material
+    /// if one is assigned, and switches its fog on and the other levels' fog off. The level's own
+    /// lights and fog are switched on last, so an object shared between levels always ends up on.
+    /// </summary>
+    private void ApplyLevelSettings(GameObject lights, GameObject fog, PostProcessingProfile profile, List<Color> colors, Color cloudColor)
+    {
+        SwitchExclusive(lights, LevelOneLights, LevelTwoLights, LevelThreeLights);
+
+        PostProcessingBehaviour pp = Camera.main.GetComponent<PostProcessingBehaviour>();
+        pp.profile = profile;
+
+        RenderSettings.ambientSkyColor = colors[0];
+        RenderSettings.ambientEquatorColor = colors[1];
+        RenderSettings.ambientGroundColor = colors[2];
+        if (CloudMaterial != null)
+        {
+            CloudMaterial.color = cloudColor;
+        }
+
+        SwitchExclusive(fog, LevelOneFog, LevelTwoFog, LevelThreeFog);
+    }
+
+    /// <summary>
+    /// Switches off every candidate that is not the target, then switches the target on.
+    /// </summary>
+    private static void SwitchExclusive(GameObject target, params GameObject[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != target)
+                candidates[i].SetActive(false);
+        }
+        target.SetActive(true);
+    }
 
     /// <summary>
     /// The 0.2-second delay goes through Invoke, so LateInitialize is called by name on this
